DocumentResponse copes badly when a part is missing. A null response, whether assigned or passed to the constructor, makes writing fail with a null reference. Reading a document that carries no response hands that null straight on. Writing twice into the same serializable object leaves an old issuer or recipient party there after it has been unset. Please make missing parts carry through cleanly both ways: a missing response counts as an empty one, so the Response property never yields null, and an unset party is absent from the output. Incomplete documents should neither break conversion nor leak stale data.

The class copies its fields to and from a DocumentResponseType, and it treats its single-valued members in two ways. The parties may be absent, and there is a set check for each. The response is assumed to be always there: the field starts as an empty Response, and both setInnerClass and setOuterClass call straight through m_Response. Nothing upholds that assumption, because the setter and the one-argument constructor store whatever they receive.

The first gap is therefore on the writing side. With new DocumentResponse(null), m_Response is null. setInnerClass assigns a fresh serializable Response to innerClass.__Response and then calls m_Response.setInnerClass, which throws a NullReferenceException. The target is left with an empty response and nothing else copied, and the exception says nothing about which member was missing. Assigning null through the Response property ends the same way.

The second gap is on the reading side. setOuterClass passes innerClass.__Response on without looking at it, while the parties are compared with null before they are read. A document that lacks the response element probably arrives with that member null, and Response.setOuterClass probably dereferences its argument at once. Since this is the first statement of the method, the references, parties and lines of an otherwise readable document would never be reached. And if m_Response itself is null, even a complete document fails here.

The third gap is quieter, because it throws nothing. The comment on setInnerClass promises that calling it twice on the same object does not repeat entries, and the lists are cleared for that reason. The parties get no such treatment: they are assigned when set and otherwise left alone. Suppose I hold an issuer party, write into a target, set IssuerParty to null and write into the same target again. Today the second call skips the issuer block, so innerClass.IssuerParty still holds the party from the first call, although IsIssuerPartySet is false. With the change the second call puts null there. The recipient party behaves the same way.

All three are one problem: absence is not carried across the copy. For the response I have to decide what absence means. The field comment already says the response is always written, even when nothing was assigned, so an empty Response is this class's own notion of "no response given". I keep to that. Making the response optional, with a set check like the parties have, would change the output for objects that never assign one, and I do not want that.

Throwing from the setter or the constructor is the other candidate. It would point at the mistake sooner, but it would also break callers who assign null and then assign a real response before writing, which works today. Creating the empty Response when the property is read avoids that, and it is how the party properties already behave. The visible difference is that reading Response after a null assignment now gives an empty object instead of null. A caller that compares the property with null to detect a missing response would notice, so that is worth checking across the program. Unlike with the parties, creating the object on read has no side effect on the output, because the response is written either way.

Inside the two copy methods I go through the property rather than repeat the null test. For new DocumentResponse(null), setInnerClass then obtains an empty Response and maps it into innerClass.__Response, just as it would for an object built with the parameterless constructor, and carries on with the document references.

Reading needs a little more care. The existing code refills the Response object in place on purpose, so that a reference taken earlier sees the new values, and I keep that whenever the document has a response. When it has none, I put a new empty Response in the field. I could refill the old object from an empty serializable one instead, but that relies on how Response handles a source with nothing in it, and a plain new object does not. The cost is that a reference taken earlier keeps its old values in that one case, so the comment has to say so. The method's promise that nothing from an earlier state remains then holds for the response too.

For the parties on the writing side, an else branch that sets the member to null is enough. The property on the target is already assigned there, and setOuterClass treats a null party as absent, so a later read agrees with what was written. I assume its setter simply stores null, which should be confirmed. A target that never held a party ends up with none, as before.

Tests should pin down each direction. A null response, from the constructor and from the setter, writes without an exception. Reading a source whose __Response is null gives an empty, non-null Response and still brings in the parties and lists. Reading a source that has one keeps the same Response instance. Writing twice to one target with a party unset in between leaves that party null, checked separately for issuer and recipient, and a party that is still set survives the second write.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Starts as an empty Response rather than null. setInnerClass maps it with no set check,
-        /// unlike the two parties, so it is always written even when nothing was assigned.
+        /// unlike the two parties, so it is always written even when nothing was assigned. The
+        /// field can still become null through the setter or the constructor, so the copy methods
+        /// use the Response property, which puts an empty Response in its place.
         /// </summary>
         private Response m_Response = new Response();
         private List<DocumentReference> m_DocumentReference = new List<DocumentReference>();
@@ -28,7 +30,15 @@
         /// </summary>
         public Response Response
         {
-            get { return m_Response; }
+            // Never returns null. A null assigned here or passed to the constructor counts as "no
+            // response given" and is replaced by an empty Response on the next read. Unlike with
+            // the parties, this does not affect what is written: the response is written anyway.
+            get
+            {
+                if (m_Response == null)
+                    m_Response = new Response();
+                return m_Response;
+            }
             set { m_Response = value; }
         }
 
@@ -136,18 +146,22 @@
         public DocumentResponse() { }
         /// <summary>
         /// Replaces the default empty Response with the given one; the lists start empty and the
-        /// parties stay unset.
+        /// parties stay unset. Passing null is the same as giving no response: an empty Response is
+        /// used.
         /// </summary>
         public DocumentResponse(Response __response) { m_Response = __response; }
         /// <summary>
         /// Fills innerClass from these fields. The target lists are cleared first, so calling this
         /// twice on the same object does not repeat entries. Each item gets a new serializable
-        /// counterpart and fills it through its own setInnerClass.
+        /// counterpart and fills it through its own setInnerClass. The parties are replaced as
+        /// well: one that is not set here is removed from innerClass, so a party left there by an
+        /// earlier call does not survive.
         /// </summary>
         internal void setInnerClass(DocumentResponseType innerClass)
         {
             innerClass.__Response = new Zennetro.UBL2.Common.AggregateComponents.Response();
-            m_Response.setInnerClass(innerClass.__Response);
+            // Goes through the property, so a null response is written as an empty one.
+            this.Response.setInnerClass(innerClass.__Response);
             innerClass.DocumentReference.Clear();
             Zennetro.UBL2.Common.AggregateComponents.DocumentReference u_documentReference;
             foreach (DocumentReference documentReference in m_DocumentReference)
@@ -157,16 +171,25 @@
                 innerClass.DocumentReference.Add(u_documentReference);
             }
             // Parties are written only when a Party object is held, so an issuer that was never
-            // assigned or read stays absent from the output.
+            // assigned or read stays absent from the output. An unset party is reset to null,
+            // because innerClass may still hold one from an earlier call.
             if (IsIssuerPartySet)
             {
                 innerClass.IssuerParty = new Zennetro.UBL2.Common.AggregateComponents.IssuerParty();
                 m_IssuerParty.setInnerClass(innerClass.IssuerParty);
             }
+            else
+            {
+                innerClass.IssuerParty = null;
+            }
             if (IsRecipientPartySet)
             {
                 innerClass.RecipientParty = new Zennetro.UBL2.Common.AggregateComponents.RecipientParty();
                 m_RecipientParty.setInnerClass(innerClass.RecipientParty);
+            }
+            else
+            {
+                innerClass.RecipientParty = null;
             }
             innerClass.LineResponse.Clear();
             Zennetro.UBL2.Common.AggregateComponents.LineResponse u_lineResponse;
@@ -181,13 +204,23 @@
         /// <summary>
         /// Reverses setInnerClass and replaces every member from innerClass, so nothing from an
         /// earlier state remains. Absent parties become null, so after a document without them is
-        /// read, IsIssuerPartySet and IsRecipientPartySet report false.
+        /// read, IsIssuerPartySet and IsRecipientPartySet report false. An absent response becomes
+        /// an empty Response, the same state a new DocumentResponse starts in.
         /// </summary>
         internal void setOuterClass(DocumentResponseType innerClass)
         {
             // The existing Response object is refilled in place instead of being replaced, so a
             // reference taken earlier from the Response property sees the values that were read.
-            m_Response.setOuterClass(innerClass.__Response);
+            // Without a response in innerClass there is nothing to refill from: a new empty
+            // Response takes over, and a reference taken earlier keeps its old values.
+            if (innerClass.__Response != null)
+            {
+                this.Response.setOuterClass(innerClass.__Response);
+            }
+            else
+            {
+                m_Response = new Response();
+            }
             m_DocumentReference.Clear();
             DocumentReference documentReference;
             foreach (Zennetro.UBL2.Common.AggregateComponents.DocumentReference u_documentReference in innerClass.__DocumentReference)
